If the game is closed or the player returns to the main scene while a wave is still spawning, that wave is lost. Its number has already been counted as started when progress is saved, so the next session starts the wave after it. The interrupted wave is never played or finished. It never counts toward rewards, and the player lands one wave further on without having earned it. Saved progress should treat a wave that has not finished spawning as not yet started, so it begins again after loading. Waves that finished spawning must save as they do today.

StartWave builds the wave with `new WaveInfo(CurrentWave++)`. The post-increment means that once a wave starts, CurrentWave already names the wave after it. The comment there says so: CurrentWave is the next wave to start. The running wave then finishes only when the spawner raises OnWaveSpawned and FinishedWaveIncrease bumps FinishedWave. Between those two moments the manager is in a half state. The wave counts as started but not as finished.

SaveData ignores that half state. It writes CurrentWave and FinishedWave to PlayerPrefs as they are, and it runs both from OnApplicationQuit and from OnMainSceneReturned. LoadData reads the two keys back on the next start that is not a new game. So a save made mid-wave stores the number of the wave after the interrupted one. The next StartWave builds from that number, and the interrupted wave never comes back.

An example shows it. On a fresh game CurrentWave is 0. StartWave builds WaveInfo(0), shown as "第 1 波", and CurrentWave becomes 1. If the player quits before the spawner reports the wave spawned, the stored values are CurrentWave 1 and FinishedWave 0. After loading, StartWave builds WaveInfo(1), shown as "第 2 波" with 小方块 total 2. Wave 1 was never completed, and FinishedWave stays one behind for the rest of the run. With the fix, the same quit stores CurrentWave 0. The next session starts "第 1 波" again. When it finishes, FinishedWave is 1 and a later save stores CurrentWave 1.

To know whether a save falls inside the half state, the manager needs its own record of it. ThisWave does not serve. It stays set after the wave finishes, because Update keeps drawing its text. WaveInfo.IsSpawnFinished depends on the spawner having set every SpawnFinished flag, and OnWaveSpawned is probably raised right after that. But the event is the signal this class already uses to count a wave as done. Tying the state to the same event keeps "finished" meaning one thing here. So I add a private bool. StartWave sets it after it actually creates a wave, which is after the Spawner.IsSpawning early return, so a blocked start does not set it. FinishedWaveIncrease clears it before it increments.

The fix itself belongs in what gets written, not in memory. I considered decrementing CurrentWave in place when saving. That would break a return to the main scene that leaves this component alive, and it would change what the CurrentWave field reads during play. Tests read and assign that field directly, and one expects it to be 3 after some play. So SaveData writes a computed value from a small private helper. When no wave is in progress, the helper returns CurrentWave unchanged. Otherwise it returns CurrentWave minus one, clamped at 0. The keys and their meaning in storage stay the same: "CurrentWave" still holds the next wave to start. It is just correct now for an interrupted session.

I also considered storing the running wave's own number instead of CurrentWave minus one. The difference shows up with the V key, which adds 20 to CurrentWave and is meant to enlarge only waves started afterward. If V is pressed while wave n is spawning, CurrentWave is n + 21. Storing n would drop the skip the player asked for. Storing n + 20 keeps it: the replayed wave comes out at the skipped size, which is what the next started wave would have been anyway. Rolling back by one respects both intentions, so I take that route.

Reset needs care. Player calls WaveManager.Ins.Reset(), probably when a run ends, and it sets both counters to 0. If the flag survived a reset done mid-wave, the next save would compute 0 minus one. The clamp would catch that, but the flag would still be false information about a count that has started over. So Reset clears the flag too. A later OnWaveSpawned from the old wave would still increment FinishedWave, as it does today. That is a separate matter and I leave it alone.

LoadData sits right after SaveData, and its comment explains the zero default of missing keys. The flag is a plain field and starts false on a fresh component. Still, I set it to false explicitly in LoadData and extend the comment: a wave interrupted in the previous session was stored as not started, so loading leaves no wave in progress. That keeps the two persistence methods readable as a pair.

FinishedWaveIncrease keeps its reward logic exactly. The modulo on NumberOfWavesForReward and the call to RewardManager.Ins.ShowRewards are untouched. A test that sets FinishedWave to 4 and then completes a wave still sees the reward after the fifth. I clear the flag unconditionally rather than returning early when no wave was marked as started. An early return would change behaviour for anything that raises the spawner event without going through StartWave, and that is not what this fix is about.

The header comment claims that both counters persist on quit or on return to the main scene. That stays true, but it now needs a sentence saying a wave still spawning is stored as not started and is replayed after loading. The StartWave comment about the post-increment also gains a note that the wave counts as in progress until the spawner reports it.

There is one edge I accept. Enemies already spawned from the interrupted wave are probably gone after the scene reloads, so replaying the full wave does not double anything. If some scene flow kept them alive, the replay would add a second batch. That seems far less harmful than skipping a wave, and the data model already treats "spawning done" as "wave done".

A test should pin down three cases. First, start a wave from CurrentWave 3, trigger the save path before OnWaveSpawned, and expect PlayerPrefs "CurrentWave" to be 3 while the field still reads 4. Second, raise OnWaveSpawned and save again, and expect 4 stored and FinishedWave incremented. Third, call Reset mid-wave and save, and expect 0, not a negative number. The V case is worth one assertion as well: start wave 0, press skip so CurrentWave is 21, save, and expect 20.

@@ -3,7 +3,8 @@
  * counts finished ones. StartWave creates a WaveInfo from CurrentWave and hands it to Spawner,
  * which advances each EnemySpawnInfo and raises OnWaveSpawned when done; WaveManager then bumps
  * FinishedWave and may open the reward menu. Both counters persist in PlayerPrefs on quit or on
- * return to the main scene.
+ * return to the main scene; a wave that is still spawning at that moment is stored as not yet
+ * started, so it is played again after loading instead of being skipped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -118,6 +119,9 @@
     public int NumberOfWavesForReward;
 
     private WaveInfo ThisWave;
+    // True from the moment StartWave creates a wave until the spawner reports it spawned. While
+    // it is set, CurrentWave already counts a wave that has not finished.
+    private bool _waveInProgress;
     public int CurrentWave;
     public int FinishedWave;
     
@@ -185,14 +189,33 @@
 
     private void SaveData()
     {
-        PlayerPrefs.SetInt("CurrentWave", CurrentWave);
+        PlayerPrefs.SetInt("CurrentWave", SavedCurrentWave());
         PlayerPrefs.SetInt("FinishedWave", FinishedWave);
     }
+
+    /// <summary>
+    /// The value stored under "CurrentWave". StartWave counts a wave as soon as it starts, so
+    /// saving while it is still spawning would make the next session skip it. In that case the
+    /// stored value is rolled back by one and the interrupted wave starts again after loading.
+    /// Rolling back rather than storing the running wave's number keeps a skip made with V.
+    /// The in-memory CurrentWave is left as it is.
+    /// </summary>
+    private int SavedCurrentWave()
+    {
+        if(!_waveInProgress)
+        {
+            return CurrentWave;
+        }
+        return Mathf.Max(0, CurrentWave - 1);
+    }
+
     private void LoadData()
     {
-        // Missing keys read as 0, matching a fresh start.
+        // Missing keys read as 0, matching a fresh start. A wave interrupted in the last session
+        // was stored as not started, so no wave is in progress after loading.
         CurrentWave = PlayerPrefs.GetInt("CurrentWave");
         FinishedWave = PlayerPrefs.GetInt("FinishedWave");
+        _waveInProgress = false;
     }
 
     public void StartWave()
@@ -201,8 +224,9 @@
         if(Spawner.IsSpawning)
             return;
         // Post-increment builds this wave from the old number, so CurrentWave names the next wave
-        // to start.
+        // to start. The wave stays in progress until the spawner reports it spawned.
         ThisWave = new WaveInfo(CurrentWave++);
+        _waveInProgress = true;
         AudioSource.PlayClipAtPoint(StartSound, this.transform.position);
         Spawner.Ins.SpawnWave(ThisWave);
     }
@@ -214,6 +238,8 @@
 
     private void FinishedWaveIncrease()
     {
+        // The running wave is complete, so a save from now on keeps CurrentWave as it is.
+        _waveInProgress = false;
         FinishedWave++;
         // NumberOfWavesForReward must be positive, since a modulo by zero throws; with 5, rewards
         // open after waves 5, 10, 15 and so on, counting waves whose spawning completed.
@@ -227,5 +253,7 @@
     {
         CurrentWave = 0;
         FinishedWave = 0;
+        // The count starts over, so a wave spawning at this moment no longer belongs to it.
+        _waveInProgress = false;
     }
 }
